A message handler's queue has no upper bound. It holds everything it receives until somebody drains it, so a handler whose log stops draining, or drains rarely, grows for as long as the program keeps throwing messages. Let whoever owns a handler set a maximum queue size, either when creating it or later. Once the queue is over that size, the messages created earliest should go first, and the owner should be able to find out how many were lost. A negative maximum should be refused. Handlers that set no maximum must behave exactly as they do today.

The header of this class sums up the problem. Every live handler sits in a static list, each thrown message is handed to the handlers whose level admits it, and a handler queues what it receives unless it is disabled or a subscriber marks the message handled. Nothing in that description mentions size. The final step of delivery takes the lock on pending_messages and calls Add, with no look at how many messages are already waiting.

That works as long as something drains the queue at a steady pace. Unless the handler is cleared or disabled, the queue empties only through PendingMessages, so its size depends on how often the owner reads that property. BaseLog and RelayLog both hold a handler of their own and read it through that property, and if such a reader stalls while the rest of the program keeps throwing, memory climbs without end. Disabling the handler is a poor answer, because it loses everything, including the recent messages that would explain the stall.

I want a limit that belongs to each handler, with 0 meaning no limit. Zero is the natural default: an int field starts there, the two existing constructors need no change, and code that never mentions a limit keeps the unbounded queue it has now. A built-in maximum for everyone would be simpler to explain, but it would silently discard messages for callers who count on getting all of them, and I have no grounds for picking a number on their behalf.

When the queue is over its limit, something has to go, and the choice is between the newest and the oldest. Refusing the newcomer is the cheapest rule, since it is a single comparison before Add. It also keeps the wrong end: after a long stall the owner would see how things began and nothing about what has happened since. For diagnostics the recent messages are usually worth more, so I drop from the old end.

Oldest needs a precise meaning. The header promises that messages come out in creation order, and messages thrown from several threads can arrive in a different order. Suppose the limit is 2 and messages A, B and C are created in that order but arrive as B, C, A. Removing whatever sits at index 0 would discard B and keep C and A, leaving a hole in the middle. Sorting first gives A, B, C, and cutting the front removes A, so the owner gets B and C. The message that has just arrived can therefore be the one that goes, which is right if it really is the earliest.

The sort has a price. Once a limited queue is full, each further message sorts it again, at a cost that grows with the limit. I accept that, because it only touches handlers that have opted in, and a limit is normally modest. The alternative is a hand-written search for the smallest element, which means spelling out the comparison that Sort already applies. With no limit, or with room to spare, the helper returns before sorting anything.

Losing messages silently would be worse than the growth, so the handler also keeps a count of what the limit has discarded. I make it a running total over the handler's life, not a figure that resets on each drain. Reading the messages and reading the count are two separate calls, and a message could be dropped between them; with a resetting count that loss might be credited to the wrong batch or vanish. With a total, the owner remembers the last value and subtracts. Messages removed by Clear or by disabling are not counted, because the owner asked for those to go. I use a long, since a busy program can run for a very long time.

A concrete case: five messages m1 to m5 arrive in creation order and nobody reads. Today the queue holds all five, and PendingMessages returns m1 to m5. With a limit of 3, m4 pushes out m1 and m5 pushes out m2, so PendingMessages returns m3, m4 and m5 and the count stands at 2. With the limit left at 0, the result is the same five messages as now and the count stays 0.

The limit can also change while the handler is in use. Lowering it has to take effect at once, otherwise the queue would stay oversized until the next message happened to arrive. With four messages waiting, setting the limit to 1 keeps only the latest and adds 3 to the count. Raising it, or setting it back to 0, drops nothing. Both the setter and the delivery path go through the same private helper, and both already hold the pending_messages lock when they call it, so the list, the limit and the count always agree.

A negative limit has no sensible reading, and I do not want it quietly treated as unlimited, so the setter throws ArgumentOutOfRangeException before it touches any state. The new constructor overload goes through that setter before it joins all_handlers. The order matters: a handler registered first and then rejected would remain in the static list with no reference for the caller to remove it by. It also means that no message can reach the handler before its limit is in place.

One comment stops being true. Beside the drain it says that a message added meanwhile lands in this batch or the next, never in neither. With a limit, a message can be pushed out before the next read, so the comment has to name that exception. The header should mention the limit as well, since it is where a reader learns what happens to a queued message.

Tests should pin down the five-message case with its count, and the out-of-order arrival, which is the one that tells creation order from arrival order. They should also cover lowering the limit on a filled queue, a drain that leaves the count alone, and a handler without a limit that keeps everything. For the refused negative value, it is enough to check the exception from both the property and the constructor. Delivering through ThrowPrivateMessage keeps these tests clear of messages thrown elsewhere, provided the handler's level is NONE.

@@ -2,7 +2,8 @@
  * Keeps a static list of every live handler and hands each thrown message to those whose level
  * admits it. A handler queues what it receives unless it is disabled or an event subscriber marks
  * the message handled. A log drains the queue through PendingMessages, which returns the messages
- * in creation order and empties the queue.
+ * in creation order and empties the queue. A handler may carry a limit on its queue; once over it,
+ * the messages created first are dropped and counted.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
 		private readonly List<SOLRAZOMessage> pending_messages = new List<SOLRAZOMessage>();
 		private bool disabled;
 
+		/// <summary>
+		/// 0 means no limit. Guarded, like the count below, by the pending_messages lock.
+		/// </summary>
+		private int max_pending;
+		private long dropped_count;
+
 		public MessageHandler()
 		{
 			lock (all_handlers)
@@ -76,6 +83,20 @@
 		public MessageHandler(MessageDistributionLevel dist_level)
 		{
 			DistributionLevel = dist_level;
+
+			lock (all_handlers)
+			{
+				all_handlers.Add(this);
+			}
+		}
+
+		public MessageHandler(MessageDistributionLevel dist_level, int max_pending)
+		{
+			DistributionLevel = dist_level;
+
+			// Set before joining the list, so a refused limit leaves no handler behind in it and
+			// the first message already meets the limit.
+			MaxPendingMessages = max_pending;
 
 			lock (all_handlers)
 			{
@@ -128,6 +149,50 @@
 			}
 		}
 
+		/// <summary>
+		/// The most messages the queue may hold, or 0 for no limit. Lowering it below the number
+		/// already queued drops the oldest messages at once.
+		/// </summary>
+		public int MaxPendingMessages
+		{
+			get
+			{
+				lock (pending_messages)
+				{
+					return max_pending;
+				}
+			}
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The limit must be 0 (no limit) or more.");
+				}
+
+				lock (pending_messages)
+				{
+					max_pending = value;
+					DropOverLimit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// How many messages the limit has dropped since the handler was made. Reading the queue
+		/// does not reset it, and messages removed by Clear or Disabled are not counted.
+		/// </summary>
+		public long DroppedMessageCount
+		{
+			get
+			{
+				lock (pending_messages)
+				{
+					return dropped_count;
+				}
+			}
+		}
+
 		public SOLRAZOMessage[] PendingMessages
 		{
 			get
@@ -143,7 +208,8 @@
 					messages = pending_messages.ToArray();
 
 					// Clearing under the same lock as the copy means a message added meanwhile
-					// lands in this batch or the next, never in neither.
+					// lands in this batch or the next, never in neither, unless the limit drops it
+					// first.
 					pending_messages.Clear();
 				}
 
@@ -193,7 +259,26 @@
 			lock (pending_messages)
 			{
 				pending_messages.Add(message);
-			}
+				DropOverLimit();
+			}
+		}
+
+		/// <summary>
+		/// Callers must hold the pending_messages lock.
+		/// </summary>
+		private void DropOverLimit()
+		{
+			int excess = pending_messages.Count - max_pending;
+
+			if (max_pending == 0 || excess <= 0)
+			{
+				return;
+			}
+
+			// Messages can arrive out of creation order, so sort before cutting the front.
+			pending_messages.Sort();
+			pending_messages.RemoveRange(0, excess);
+			dropped_count += excess;
 		}
 
 		public void Clear()
